When a key in the query parameters of a child client holds several values, the server URL carries them as one comma-joined value. The receiving side cannot tell two values from one value that contains a comma, and a server method that expects the key once per value cannot be addressed at all. Let a caller choose, for each call, to have such a key written once per value, in order, both when building a server URL and when doing a GET with a default value. Calls that do not choose must produce exactly the URLs they produce today.

The URL builder that takes a NameValueCollection walks the collection by index and, for each position, appends the encoded key, an equals sign and the encoded result of parameters[i]. That indexer is where the information gets lost. A NameValueCollection can hold several values under one key, and its integer indexer returns them as a single string with commas in between. The builder then encodes that string whole, commas included, so a list leaves the client looking like one ordinary value.

Take a collection where id has been added twice, with 3 and then 7. Under the present lines the query is "?id=3%2c7". A server method that reads a list by looking for the key several times finds one entry, the text "3,7". With the new choice the same collection gives "?id=3&id=7", and each value arrives on its own.

A second input shows that this is more than a matter of taste. If tag holds "red,blue" and "green", today's query is "?tag=red%2cblue%2cgreen", which is the very text that three separate values red, blue and green would give. No amount of care on the receiving side can separate the two cases. Written once per value, it becomes "?tag=red%2cblue&tag=green", and the comma inside the first value stays part of that value.

I cannot simply switch the builder over. Some server method may well split on the comma already, and whoever wrote it against the present URLs would see only the first or last value after such a change. So the joined form has to remain what a caller gets without asking, and the repeated form has to be requested. The existing two-argument GetServerUrl and the existing GetFromServer with parameters keep their signatures and pass the joined choice on to the new overloads.

The choice belongs to the call and not to the client. How a list is read is a decision of each server method, and one child client probably talks to several of them, so a property on the client would have to be flipped back and forth between requests. A constructor argument would be worse: I know that children are created through Activator.CreateInstance with a fixed set of five arguments, so a setting passed that way would never reach them without touching that code too.

I prefer a small enum, MultiValueFormat with Joined and Repeated, to a bool. The GET helper is generic in its default value, so a request for a bool would otherwise end in two adjacent booleans, one steering the URL and one being the fallback, and swapping them would compile without complaint. With an enum the call says what it means and the compiler catches the mix-up. It has to be public because the URL builder that takes it is public.

Inside the loop, the joined branch still reads parameters[i] and writes the key, the equals sign and the value in the same order with the same encoding, so its output is character for character what it is now. The repeated branch asks the collection for GetValues(i), which returns the individual strings in the order they were added. Writing a single pair moves into a helper, AppendPair, so both branches encode in one place and cannot drift apart.

Separators need a little care. The loop already puts an ampersand after each key except the last, and that logic can stay untouched if the repeated branch only places ampersands between the values of its own key. AppendRepeated therefore writes one before every value but the first. With id holding 3 and 7 and page holding 1, that gives "?id=3&id=7&page=1": the first ampersand comes from the helper, the second from the loop, and nothing trails at the end.

The edge case most likely to bite is a key that was added with a null value. The collection then has the key but no values, and GetValues returns null for it, not an empty array. Today such a key is sent as "key=", since both the indexer and the encoder pass the null through and appending null adds nothing. A plain loop over the values would throw on the null. I handle it by writing one pair with no value, so the key goes out as "key=" in either form. An empty collection also behaves alike in both, because the loop body never runs and the trailing question mark is all that is left.

On the GET side, only the line that builds the URI has to know about the choice. The new overload takes over the present body, and the old signature forwards to it. The URL is still built inside the try block, so a null collection keeps ending in the catch and not in the caller's face. The GET helper without parameters needs nothing, as it has no keys to repeat. The same goes for the single-argument GetServerUrl, which I know the derived client base uses for its POST requests.

What a test should pin down first is the unchanged default: the two-argument builder with id as 3 and 7 must still end in "?id=3%2c7", and a key with one value such as "x y" must give "a=x+y" in both forms. Then come the repeated cases: two values under one key, a mixed collection like the one with page above, a value containing a comma, and a key with a null value. A subclass with a stub producer can check that the GET helper requests the repeated URL when asked and the joined one otherwise.

One thing stays open for whoever adopts the new form. Whether a given server method accepts a key that appears several times depends on how its routing binds the query string, and that still has to be checked method by method. Because nothing changes until a call asks for it, that check can happen when each call is moved over, and no existing request depends on the answer.

@@ -8,6 +8,22 @@
 
 namespace SyveTix.REST
 {
+	/// <summary>
+	/// How a server URL is written for a key which holds more than one value.
+	/// </summary>
+	public enum MultiValueFormat
+	{
+		/// <summary>
+		/// One pair per key, its values joined with commas: {a:["x","y"]} gives "a=x%2cy".
+		/// </summary>
+		Joined,
+
+		/// <summary>
+		/// One pair per value, in order: {a:["x","y"]} gives "a=x&amp;a=y".
+		/// </summary>
+		Repeated
+	}
+
 	// this class represents an external client which registers itself with another REST server
 	// the client lives ON the server and provides a client api interface for interacting remotely (as the server)
 
@@ -59,18 +75,32 @@
 		// create a server URL with a collection of key-values
 		public string GetServerUrl(string methodUrl, NameValueCollection parameters)
 		{
+			return GetServerUrl(methodUrl, parameters, MultiValueFormat.Joined);
+		}
+
+		// the same, but the caller chooses how a key with several values is written..
+		// which format is right depends on how the server method reads its query string
+		public string GetServerUrl(string methodUrl, NameValueCollection parameters, MultiValueFormat format)
+		{
 			var sb = new StringBuilder();
 
 			sb.Append(GetServerUrl(methodUrl));
 			sb.Append("?");
 			// An empty collection still leaves a trailing '?'. Keys and values are URL-encoded;
 			// for example {a:"x y"} gives "?a=x+y".
+			// The format only makes a difference for a key with several values.
 			var count = parameters.Count;
 			for (int i = 0; i < count; i++)
 			{
-				sb.Append(HttpUtility.UrlEncode(parameters.Keys[i]));
-				sb.Append("=");
-				sb.Append(HttpUtility.UrlEncode(parameters[i]));
+				if (format == MultiValueFormat.Repeated)
+				{
+					AppendRepeated(sb, parameters.Keys[i], parameters.GetValues(i));
+				}
+				else
+				{
+					// the indexer returns all values of a key as one comma-joined string
+					AppendPair(sb, parameters.Keys[i], parameters[i]);
+				}
 
 				if (i + 1 < count)
 				{
@@ -79,6 +109,34 @@
 			}
 
 			return sb.ToString();
+		}
+
+		// writes key=value, both URL-encoded; a null value leaves "key="
+		private static void AppendPair(StringBuilder sb, string key, string value)
+		{
+			sb.Append(HttpUtility.UrlEncode(key));
+			sb.Append("=");
+			sb.Append(HttpUtility.UrlEncode(value));
+		}
+
+		// writes one key=value pair for each value, in the order they were added
+		private static void AppendRepeated(StringBuilder sb, string key, string[] values)
+		{
+			// a key which was added with a null value has no array at all, but it is still sent
+			if (values == null)
+			{
+				AppendPair(sb, key, null);
+				return;
+			}
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append("&");
+				}
+				AppendPair(sb, key, values[i]);
+			}
 		}
 
 		// we may also prepend a ServerHandlerId - which is a reference to a specific client on the server
@@ -139,11 +197,17 @@
 		// if the server doesn't respond
 		protected T GetFromServer<T>(string getURI, NameValueCollection parameters, T defaultValue)
 		{
+			return GetFromServer<T>(getURI, parameters, MultiValueFormat.Joined, defaultValue);
+		}
+
+		// the same, but you also choose how a key with several values is written
+		protected T GetFromServer<T>(string getURI, NameValueCollection parameters, MultiValueFormat format, T defaultValue)
+		{
 			// uses producer to request the value from server...
 			var uri = "<unknown>";
 			try
 			{
-				uri = GetServerUrl(getURI, parameters);
+				uri = GetServerUrl(getURI, parameters, format);
 
 				var request = new SyveTix.Http.HttpRequest(uri);
 				var response = Producer.SendHttpRequest(request);
